The command reader gives poor feedback when a command is typed wrong. A command with missing words, such as "wait" alone or "hand left 0", prints a bare index-out-of-range message. "gun" alone fails inside a substring call. A bad number prints the framework's generic format message, and an unknown word just says "unknown command". There is also no way to list the commands. Someone writing a script should get a short usage line for the command they got wrong, and a help command that lists every command with what it does.

This is a console driver: Main reads lines, echoes each as "> " plus the line, and hands it to Run. Any exception goes back to Main, which prints "! " plus the exception's message and moves on. That is a sensible loop, but the messages that reach the user are whatever the runtime produces, and for most typing mistakes that is not helpful.

Consider what happens today for the common slips. "wait" on its own splits into one word, and F(words[1]) throws IndexOutOfRangeException. Main prints the runtime's "index was outside the bounds of the array" text, which says nothing about the wait command or what it needs. "head 1 2" fails the same way at words[3]. "hand left" fails at words[2] in the switch, and "hand left grip" fails at words[3]. "gun" with no title is worse: the line is trimmed to three characters and line.Substring(4) throws ArgumentOutOfRangeException, a message about start index and length. The comment in Main even acknowledges that the IndexOutOfRangeException from missing words is the expected failure path. So this is the design, not an accident.

Numbers have the same problem. F calls float.Parse with the invariant culture, and a word like "abc" throws FormatException with the framework's generic wording. That is tolerable, but it does not name the word in a short form, and it reads differently from everything else the driver prints. Finally, the default case prints "! unknown command" without repeating the word or pointing anywhere. There is no command that lists what the driver accepts. The only documentation is the comments in the source.

What I want is for each command to say what it expected when it is short of words, for a bad number to say which word it was, and for a "help" command to print the whole set. These are all text changes. No command should change what it does to the game when its words are complete and valid.

For missing words I add a small helper, Need, that takes the words, a minimum count and a usage string, and throws ArgumentException("usage: " + usage) when the count is short. I chose ArgumentException because the code already throws one for a bad hand word, and Main already prints its Message after "! ". In that path the message comes back exactly as given, because no parameter name is set. So "wait" becomes "! usage: wait <seconds>" with no change to Main's loop. The alternative is to check lengths inline at each case and call Console.WriteLine with a message and a break. I avoid that because it would duplicate the printing that Main already does, and it would need a separate return path in Hand.

The counts come straight from the indexes each case reads. wait reads words[1], so it needs 2 words. head reads up to words[3], so it needs 4, and the yaw stays optional behind the existing Length > 4 test. For hand, turn reads words[5], so it needs 6 words. grip and trigger read words[3], so they need 4. The default move reads words[4], so it needs 5, and seconds stays optional behind Length > 5. b needs nothing beyond the 3 words that Hand checks first. gun needs 2 words, which guarantees the line is at least "gun x" long and makes Substring(4) safe.

Hand gets one up-front Need for 3 words, because both words[1] and words[2] are read before the inner switch. Its usage text names the move form and mentions turn, grip, trigger and b. At that point I cannot know which form the user meant. Once words[1] is known to exist, I reword the bad-hand message. It now says "hand must be left or right, not " plus the word, instead of the bare "left or right", and the comment that quoted the old text is updated to match.

For numbers, F switches to float.TryParse and throws its own FormatException("not a number: " + s) on failure. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses when none is given. This keeps every string that parses today parsing to the same value; only the failure text changes. The doc comment on F says Main prints the message, and it is updated to describe the new wording.

The help listing is driven by a static table of (Usage, Meaning) pairs. That is one place to read the forms from, and the usage strings that Need prints are written in the same notation: angle brackets for required words, square brackets for optional ones, and <left|right> for the hand. Help pads the usage column to the widest entry with Max and PadRight, so the meanings line up. It then adds one line saying that blank lines and # lines are skipped, since that behaviour is only described in a comment today. I describe what I can read from this file: the 1/60 s rounding for wait, yaw 0 facing +z, true and false for toggles, and the crate matched by full title. I do not invent ranges for grip or trigger values that the code here does not state.

"help" does not call Game.Frame, like the menu listing and look. The class summary says which commands only print, so it has to include help as well. The unknown-command line now repeats the word and says that help lists the commands. That is a visible text change, and the task asks for it. The Main comment that lists which failures get printed is rewritten, because it names IndexOutOfRangeException from missing words as the normal case, and that is no longer true for the commands that Run and Hand handle.

Two worked examples. Input "hand left 0 1": today Hand takes the left hand and falls to the default branch with words[2] = "0". Evaluating seconds is fine, but F(words[4]) throws IndexOutOfRangeException, so the output is "! " plus the runtime's index message. With the new lines, the Need for 5 words fires before seconds is read, and the output is "! usage: hand <left|right> <x> <y> <z> [seconds]". No frame runs, as before. Input "wait 0,5": today float.Parse under the invariant culture, with AllowThousands, treats the comma as a group separator and yields 5, so 300 frames run. With the same styles passed to TryParse that stays 5. I mention it to show the parse semantics are kept; changing them is not part of this task. Input "wait x" changes from the generic format text to "! not a number: x".

Edge cases. "menu" with no path still hits the when clause and prints the tree. "menu " cannot reach Run, because Main trims it to "menu". The menu set and press paths are untouched, and a bad path still surfaces Game's ArgumentException as before. A "quit" line is still handled in Main before Run, so listing it in help is purely informational. Because Need throws before any Game call, a short command never advances a frame. That matches today, since the index exceptions were also thrown before Game.Frame.

A test script should pin down several outputs: each short form prints its exact usage line; "gun" alone prints the gun usage instead of the substring error; "hand up 0 0 0" prints the left-or-right message naming "up"; a non-number prints "not a number:" with the word; and "help" prints the aligned table and no frame side effects. Valid scripts that worked before should produce byte-identical output. The only changed texts are on error lines and the new help command.

@@ -15,15 +15,58 @@
 /// <summary>
 /// Reads player commands, one per line, and drives the game through Game. Commands that change
 /// something run at least one Game.Frame, so the mod's update sees the change before the next
-/// command. The menu listing and look only print.
+/// command. The menu listing, look and help only print.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Uses the invariant culture so "0.5" parses the same under any locale. A malformed number
-    /// throws FormatException, which Main prints as "! " plus the message.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Uses the invariant culture so "0.5" parses the same under any locale, with the same number
+    /// styles float.Parse takes by default. A malformed number throws FormatException naming the
+    /// word, which Main prints as "! not a number: " plus the word.
+    /// </summary>
+    static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+        ? number : throw new FormatException("not a number: " + s);
+
+    /// <summary>
+    /// Every command with its words and what it does, in the order help prints them. Angle
+    /// brackets mark words that must be given, square brackets words that may be left out.
+    /// Commands missing words print their usage in the same form.
+    /// </summary>
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("menu", "list the menu with every value, range and step"),
+        ("menu <path>", "press the element at a path such as Page/Button"),
+        ("menu <path> = <value>", "set a number, or true or false for a toggle"),
+        ("wait <seconds>", "let the game run, in whole 1/60 s frames"),
+        ("head <x> <y> <z> [yaw]", "move the head, yaw in degrees with 0 facing +z"),
+        ("hand <left|right> <x> <y> <z> [seconds]", "move the palm to a point over the given seconds"),
+        ("hand <left|right> turn <x> <y> <z>", "turn the hand"),
+        ("hand <left|right> grip <amount>", "set the grip"),
+        ("hand <left|right> trigger <amount>", "set the trigger"),
+        ("hand <left|right> b", "press and release B"),
+        ("gun <crate title>", "select a crate for the spawn gun by its full title"),
+        ("look", "print what the player sees near the head"),
+        ("level", "change the level"),
+        ("help", "print this list"),
+        ("quit", "stop reading commands"),
+    };
+
+    /// <summary>
+    /// Throws when a command has fewer than count words, so Main prints "! usage: " and the
+    /// command's usage instead of an index error.
+    /// </summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>Prints every command, its words lined up in one column and what it does after them.</summary>
+    static void Help()
+    {
+        var width = Commands.Max(c => c.Usage.Length);
+        foreach (var (usage, meaning) in Commands) Console.WriteLine("  " + usage.PadRight(width) + "  " + meaning);
+        Console.WriteLine("  Blank lines and lines starting with # are skipped.");
+    }
 
     static void Main()
     {
@@ -43,8 +86,8 @@
             Console.WriteLine("> " + line);
             if (line == "quit") break;
             // Any failure in one command is printed and the loop goes on with the next line. This
-            // includes an IndexOutOfRangeException from missing words and an ArgumentException
-            // from a bad menu path.
+            // includes the usage line of a command with missing words, a word that is not a
+            // number, and an ArgumentException from a bad menu path.
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
@@ -56,6 +99,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
+            case "help": Help(); break;
             case "menu" when words.Length == 1: Tree(Page.Root, ""); break;
             case "menu":
                 // Substring(5) takes everything after "menu ", so spaces inside element names
@@ -75,40 +119,61 @@
                 Game.Frame();
                 break;
             // Game.Run rounds to whole 1/60 s frames, so "wait 0.5" runs 30 frames.
-            case "wait": Game.Run(F(words[1])); break;
+            case "wait":
+                Need(words, 2, "wait <seconds>");
+                Game.Run(F(words[1]));
+                break;
             case "head":
                 // The optional fourth number is the yaw in degrees, where 0 faces +z.
+                Need(words, 4, "head <x> <y> <z> [yaw]");
                 Game.Head(new Vector3(F(words[1]), F(words[2]), F(words[3])), words.Length > 4 ? F(words[4]) : 0f);
                 Game.Frame();
                 break;
             case "hand": Hand(words); break;
             case "gun":
                 // Substring(4) keeps spaces in the crate title, so "gun Baseball" matches by the
-                // full title.
+                // full title. A title must be given, which also keeps Substring(4) inside the line.
+                Need(words, 2, "gun <crate title>");
                 if (!Game.SelectCrate(line.Substring(4).Trim())) Console.WriteLine("! no such crate");
                 Game.Frame();
                 break;
             case "look": Look(); break;
             case "level": Game.ChangeLevel(); Game.Frame(); break;
-            default: Console.WriteLine("! unknown command"); break;
+            default: Console.WriteLine("! unknown command " + words[0] + ", help lists the commands"); break;
         }
     }
 
     static void Hand(string[] words)
     {
-        // Any word other than left or right throws, and the caller prints "! left or right".
-        var hand = words[1] == "left" ? Game.Left : words[1] == "right" ? Game.Right : throw new ArgumentException("left or right");
+        // Every form needs the hand and at least one more word before either is read.
+        Need(words, 3, "hand <left|right> <x> <y> <z> [seconds], or hand <left|right> turn, grip, trigger or b");
+        // Any word other than left or right throws, and the caller prints "! hand must be left or
+        // right, not " and the word.
+        var hand = words[1] == "left" ? Game.Left : words[1] == "right" ? Game.Right : throw new ArgumentException("hand must be left or right, not " + words[1]);
         switch (words[2])
         {
-            case "turn": hand.Turn(F(words[3]), F(words[4]), F(words[5])); Game.Frame(); break;
-            case "grip": hand.Grip(F(words[3])); Game.Frame(); break;
-            case "trigger": hand.Trigger(F(words[3])); Game.Frame(); break;
+            case "turn":
+                Need(words, 6, "hand <left|right> turn <x> <y> <z>");
+                hand.Turn(F(words[3]), F(words[4]), F(words[5]));
+                Game.Frame();
+                break;
+            case "grip":
+                Need(words, 4, "hand <left|right> grip <amount>");
+                hand.Grip(F(words[3]));
+                Game.Frame();
+                break;
+            case "trigger":
+                Need(words, 4, "hand <left|right> trigger <amount>");
+                hand.Trigger(F(words[3]));
+                Game.Frame();
+                break;
             // PressB holds B down only until the end of the first frame. The second frame lets the
             // mod see B up again.
             case "b": hand.PressB(); Game.Frame(); Game.Frame(); break;
             default:
                 // In the default form, words 2 to 4 are the palm's target x, y and z, and an
                 // optional fifth number gives the seconds the move takes.
+                Need(words, 5, "hand <left|right> <x> <y> <z> [seconds]");
                 var seconds = words.Length > 5 ? F(words[5]) : 0f;
                 hand.MoveTo(new Vector3(F(words[2]), F(words[3]), F(words[4])), seconds);
                 // Runs at least one frame, so an instant move is still stepped. For example, "hand
